Writing a value into a barcode field ignores the limits that the field's own barcode settings declare. The property set carries a data length and a truncate setting, and CreateSpecific passes both on to the widget, but Update stores any incoming text as it is. A value longer than the declared data length ends up in the field even though the barcode cannot encode it. Writing a value should honour those settings: cut an over-long value when truncation is allowed, and refuse it otherwise. The result should still say whether the field changed.

Update is short today. It casts the field to BarcodeField and compares barcodeField.Value with updateParameters.Value. If they are equal it returns false without touching the field. Otherwise it assigns updateParameters.Value and returns true. Nothing between those steps looks at the barcode's own configuration, so whatever text the caller hands in is stored verbatim.

The same class shows that the configuration is available and meaningful. CreateSpecific reads field.Properties and reports DataLength and Truncate to the widget alongside the other symbology settings. The two halves of the creator disagree. One tells the UI that the field holds at most so many characters and may or may not truncate. The other lets any length through. A long value written through Update probably either renders as an unreadable barcode or produces a value no scanner will read back, and the caller gets true as if all were well.

What I want is for Update to fit the incoming value to the declared limit before it compares and assigns. When the property set declares a positive data length and the value is longer, there are two cases. If Truncate is set, the value is cut to that many characters and the cut value is what gets compared and stored. If Truncate is not set, the value cannot be fitted, so the field keeps what it holds, Update returns false, and a warning names the field and the limit. Values that are within the limit behave exactly as today.

Returning false for a refused value fits the contract that the existing comments spell out. false already means that nothing changed and the field was not touched. A refused value is exactly that. Throwing would be the other obvious choice, but the method has no throwing path today. Callers that loop over fields would then have to change to survive one bad value, so I stay with the boolean and log the refusal instead.

I put the fitting into a small private static helper that returns whether the value is acceptable and hands back the fitted text through an out parameter. Update then reads as three steps: fit or refuse, compare, assign. The comparison now uses the fitted value rather than updateParameters.Value. That matters for truncation: if the field already holds the first eight characters and the caller sends a twelve-character value with the same prefix, the fitted value equals the current one. The method then correctly reports no change instead of writing the same text again.

The helper reads DataLength and Truncate with the same `field.Properties?.X ?? fallback` shape that CreateSpecific already uses. That keeps the code compiling the same way whatever the exact property types are. It also makes the fallback explicit right where the value is consumed: a length of 0 and Truncate false. A non-positive data length is treated as "no limit", because a zero or negative maximum cannot sensibly mean "accept nothing".

The missing property set needs a deliberate decision. CreateSpecific logs an error and reports DataLength 20 in that case. It would be tempting to enforce 20 in Update too, for symmetry. But that 20 is a literal chosen for the widget, not something the document declares. Enforcing it would start refusing or cutting values on fields that accept them today. So when field.Properties is null the helper passes the value through untouched. I extend the comment next to those fallbacks in CreateSpecific to say that they only describe the widget and are not enforced, so nobody later "fixes" the asymmetry by accident.

Null and empty incoming values also pass straight through. An empty string is never over any limit. A null has no length to check, and today's behaviour for it, comparing and possibly assigning null, should stay as it is. The helper checks string.IsNullOrEmpty before touching Length, so it cannot fail on null.

Two examples make the difference concrete. Say the property set declares DataLength 8 with Truncate set, the field holds "0000", and the caller sends "ABCDEFGHIJKL", twelve characters. Today the field receives all twelve characters and Update returns true. With the new lines the value is fitted to "ABCDEFGH", that differs from "0000", so the field receives "ABCDEFGH" and Update returns true. With the same DataLength 8 but Truncate not set, today the twelve characters are stored and true comes back. Now the helper refuses the value, a warning is logged with the field's FullName and the limit 8, the field still holds "0000", and Update returns false.

A value of exactly eight characters under DataLength 8 is accepted unchanged in both modes, because the check is value.Length <= dataLength. A field without a property set given the same twelve characters stores all twelve, as today.

The file header describes Update's behaviour, so it has to change. It currently says Update compares and assigns only when the values differ. It should now say that the value is first fitted to the declared data length, cut when truncation is allowed and refused otherwise. The comments inside Update that promise "true always means the field now holds updateParameters.Value" also become false once truncation exists, so they now refer to the fitted value instead.

Tests should pin down the boundaries. A value one character over the limit is cut when Truncate is set and refused when it is not. A value exactly at the limit is stored unchanged. A truncated value equal to the current content returns false and leaves the field alone. A refused value leaves the previous content in place and returns false. A field without a property set accepts a value longer than 20. DataLength 0 imposes no limit. A null incoming value behaves as it does now.

@@ -2,8 +2,9 @@
  * Converts a PDF barcode form field into a BarcodeWidget description and writes incoming text back
  * to the field. CreateSpecific reads the field's barcode property set and derives the display
  * flags from its text location. When that property set is absent, each barcode setting falls back
- * to a fixed literal. Update compares the incoming value with the current one and assigns it only
- * when they differ, returning whether it did.
+ * to a fixed literal. Update first fits the incoming value to the data length declared in the
+ * property set, cutting it when truncation is allowed and refusing it otherwise, then compares it
+ * with the current value and assigns it only when they differ, returning whether it did.
  */
 using System.Security.Cryptography;
 
@@ -50,7 +51,8 @@
 
             // A missing property set is only logged and construction continues. Each setting below
             // then takes the literal after its ?? operator, for example DataLength 20, ModuleWidth
-            // 60, ModuleHeight 3 and WideNarrowRatio "2.5".
+            // 60, ModuleHeight 3 and WideNarrowRatio "2.5". These fallbacks only describe the
+            // widget; Update enforces no data length for a field without a property set.
             if (field.Properties == null)
             { 
                 Serilog.Log.Error("Barcode properties null - using default properties.");
@@ -89,17 +91,55 @@
         {
             var barcodeField = field as BarcodeField;
 
+            // The incoming value is first fitted to the field's declared data length. A value that
+            // cannot be fitted is refused and the field keeps what it holds.
+            if (!TryFitToDataLength(barcodeField, updateParameters.Value, out var newValue))
+            {
+                return false;
+            }
+
             // Equal values return false without touching the field, so callers can use the result
-            // to tell whether anything changed.
-            if (barcodeField.Value == updateParameters.Value)
+            // to tell whether anything changed. The fitted value is compared, so a truncated value
+            // that matches the current one counts as unchanged.
+            if (barcodeField.Value == newValue)
             {
                 return false;
             }
 
             // Only a differing value reaches this assignment, so true always means the field now
-            // holds updateParameters.Value.
-            barcodeField.Value = updateParameters.Value;
+            // holds the fitted value.
+            barcodeField.Value = newValue;
             return true;
+        }
+
+        private static bool TryFitToDataLength(BarcodeField field, string value, out string fitted)
+        {
+            fitted = value;
+
+            // Without a property set there is no declared limit. The DataLength that
+            // CreateSpecific reports in that case is only a fallback for the widget, so it is not
+            // enforced here and such fields accept values of any length.
+            if (field.Properties == null || string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // A non-positive data length declares no limit.
+            int dataLength = field.Properties?.DataLength ?? 0;
+            if (dataLength <= 0 || value.Length <= dataLength)
+            {
+                return true;
+            }
+
+            if (field.Properties?.Truncate ?? false)
+            {
+                fitted = value.Substring(0, dataLength);
+                return true;
+            }
+
+            Serilog.Log.Warning("Value for barcode field {FieldName} exceeds its data length of {DataLength} characters and is not written.", field.FullName, dataLength);
+            fitted = null;
+            return false;
         }
     }
 }
